The enemy direction indicators around the screen centre snap every frame. When the player turns or an enemy crosses behind them, an arrow jumps straight to its new place on the rectangle's edge. When an enemy drifts in and out of the "ahead and visible" zone, its indicator pops on and off. The arrow's size also changes in steps. This reads as flicker and makes the indicators hard to follow.

Indicators should glide toward their enemy's direction by the shortest way round, settle smoothly into their new size, and fade in and out rather than blink. An indicator that appears, or that starts tracking a different enemy, should start at that enemy's direction and not sweep across the screen to get there.

Today `UpdateIndicatorPosition` is stateless. Each frame it asks the character for the enemy's angle and works out the distance. If the enemy is within `CLOSE_DISTANCE`, or within `VISIBLE_DISTANCE` and no more than 27.5° either side of straight ahead, and `IsEnemyVisible` passes, it calls `SetActive(false)` and returns. Otherwise it writes the scale, the rotation of `360 - angle` and the arrow's radius from that frame's raw values. Nothing carries over from one frame to the next, so every change in the inputs shows up on screen at once.

This is the cause of both problems. The hide test is a hard edge. An enemy sitting near 27.5° or near 10 units can cross it back and forth from frame to frame, and the indicator blinks. Likewise, a quick turn of the character or an enemy passing behind moves the arrow from one side of the rectangle to the other in a single frame.

To smooth anything I need memory per indicator. I will keep a small private state class holding the enemy the indicator last tracked, the angle it is drawn at, its arrow scale and its alpha. These go in a `Dictionary` keyed by the indicator's `Transform`, which needs `System.Collections.Generic`. Keying by transform rather than by enemy fits how `RefreshEnemyIndicators` works. Children are only ever added and are paired with enemies by index, so the transform is the thing that persists. When the enemy at that index changes, the stored target no longer matches. In that case I reset alpha to 0, so the indicator snaps to the new enemy and fades in instead of sweeping over from the old one.

For the angle I will use `Mathf.LerpAngle` and not a plain `Mathf.Lerp`. The raw angle can wrap: the old code's comment says it can be negative, such as -30. A plain lerp from 350 toward 10 would travel backwards through 340°. `LerpAngle` takes the 20° path. Take a state of 350, a target of 10, and a frame of 1/60 s with a smoothing rate of 10 per second, so t ≈ 0.167. The drawn angle becomes about 353.3. `LerpAngle` can return values outside 0–360 as it accumulates, so I wrap the result with `Mathf.Repeat(…, 360f)`. The rotation, quarter and radius code then always sees a value in range. I keep the existing `(angle+360) % 360` expressions rather than simplifying them. They cost nothing, and they still fold an exact 360 back to 0, which `Repeat`'s clamp could in principle yield. Otherwise that value would land in a fifth "quarter" and take the width branch. I will rewrite their comment, because the angle reaching that code is now the smoothed one and is never negative.

A worked case shows the difference. Say the enemy's angle goes from 10° to 100° between two frames. Today the arrow is at 100° on the very next frame: quarter 2, angleDiff 10. That is at most 90 minus the roughly 52° separate angle of the 140×110 rectangle, so the radius is 140 / sin 80° ≈ 142.2. With smoothing at 60 fps it is drawn at 10 + 90 × 0.167 ≈ 25°. That is quarter 1 and under the separate angle, so the radius is 110 / sin 65° ≈ 121.4. Over the next few frames it closes in on 100°. Because the radius is computed from the smoothed angle, the arrow runs along the rectangle's edge rather than cutting across it.

The scale gets the same treatment. The target is still `Mathf.Lerp(1.2f, 0.5f, …)` from the capped distance. The arrow's actual scale eases toward it with its own rate through `Mathf.Lerp`. `Mathf.Lerp` and `LerpAngle` clamp t to 0–1, so a long frame simply lands on the target.

Visibility becomes a fade. I compute whether the indicator should be hidden with exactly the old condition. `IsEnemyVisible` is still only consulted when the distance and angle test passes. Then I move alpha toward 0 or 1 with `Mathf.MoveTowards` at 4 per second, so a full fade takes a quarter of a second. Take an enemy 5 units away at 20° that the character can see. Today that hides the indicator on the spot. Now its alpha drops to about 0.933 after one 1/60 s frame, and the indicator stays active until alpha reaches 0, roughly 15 frames later. Only then is `SetActive(false)` called. If the enemy slips back out before then, alpha simply climbs again. This is what removes the blinking at the 27.5° and 10-unit edges without inventing a second, wider threshold.

While an indicator is fully faded out there is nothing on screen to move smoothly from. So whenever alpha is 0 on entry, I set the stored angle and scale to the current targets before fading. A newly created state starts at alpha 0, and so does one whose enemy changed. Both therefore appear at the right spot and size and only fade in. The alpha is applied to the `UISprite` the method already fetches for `spriteName`. I fetch that component once into a local and set `alpha` next to the sprite name. The rushing sprite swap itself is unchanged.

`RefreshEnemyIndicators` needs one addition. When a child is deactivated because there are more children than enemies, its stored state is dropped. If enemies are added later, that child starts from a fresh, faded-out state rather than from a stale angle. I leave its per-frame `SetActive(true)` alone. `UpdateIndicatorPosition` right after it still decides the final active state, as it does today.

Some edge cases. When the enemy list is reordered, indicators whose index now maps to another enemy fade in afresh. That is a brief fade rather than a wrong sweep, which I prefer. `Enemy` is probably a Unity component, so the target comparison uses Unity's equality. A destroyed enemy therefore never matches a live one. The dictionary's keys are children that are never destroyed, so it cannot grow beyond the child count.

Callers notice one thing. Hiding and showing are no longer instant. An indicator stays active and partly transparent for up to a quarter of a second after its enemy becomes visible. New indicators now fade in rather than popping in, and the arrow's rotation, radius and scale lag the raw values for a few frames. The game's job tests locate this panel's transform to look at the indicators. Any check there on an indicator's active state right after an enemy comes into view probably now has to wait out the fade.

A test should pin down several things. An enemy crossing from 350° to 10° moves the drawn angle by the short way and never through 180°. An indicator whose enemy becomes visible goes inactive only once alpha reaches 0. It stays active, with alpha between 0 and 1, in the frames before that. A freshly created indicator or a reassigned one starts at the enemy's current angle rather than sweeping from an old one. Finally, extra children are still deactivated when enemies are removed.

@@ -6,12 +6,28 @@
  * is close, or ahead and within range, and the character reports that enemy visible. The arrow
  * grows as the enemy gets nearer, and its sprite changes while the enemy is rushing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RunForMoney;
 
 public class GameInfoPanelCenter : UIBasePanel {
 	private const float VISIBLE_DISTANCE = 10f;
 	private const float CLOSE_DISTANCE = 0.5f;
+	// How quickly an indicator catches up with its enemy's direction and size (fraction per second),
+	// and how quickly it fades in or out (alpha per second).
+	private const float ANGLE_SMOOTHING = 10f;
+	private const float SCALE_SMOOTHING = 8f;
+	private const float FADE_SPEED = 4f;
+
+	// What an indicator currently shows, so it can move toward its target over several frames.
+	private class IndicatorState {
+		public Enemy Target;
+		public float Angle;
+		public float Scale;
+		public float Alpha;
+	}
+
+	private Dictionary<Transform, IndicatorState> mIndicatorStates = new Dictionary<Transform, IndicatorState>();
 
 	private float mIndicatorRectWidth;
 	private float mIndicatorRectHeight;
@@ -58,6 +74,8 @@
 			childIndicator = transform.GetChild(i);
 			if(i >= GameManager.Instance.EnemyManager.Enemies.Count){
 				childIndicator.gameObject.SetActive(false);
+				// Forget what it showed, so it starts faded out if an enemy is assigned to it again.
+				mIndicatorStates.Remove(childIndicator);
 				continue;
 			}
 			childIndicator.gameObject.SetActive(true);
@@ -69,29 +87,48 @@
 	private void UpdateIndicatorPosition(Enemy enemy, Transform indicator){
 		float angle = GameManager.Instance.Character.CalculateAngleWithEnemy(enemy);
 		enemy.DistanceToPlayer = Vector3.Distance(GameManager.Instance.Character.transform.localPosition, enemy.transform.localPosition);
+		IndicatorState state = GetIndicatorState(indicator, enemy);
 		// An enemy within 0.5 units, or within 10 units and no more than 27.5° either side of
-		// angle 0 (covering both angle and 360 - angle), hides its indicator only if the
+		// angle 0 (covering both angle and 360 - angle), fades its indicator out only if the
 		// character's visibility check also passes.
+		bool hide = false;
 		if(enemy.DistanceToPlayer <= CLOSE_DISTANCE || (Mathf.Min(angle, 360f - angle) <= 27.5f && enemy.DistanceToPlayer <= VISIBLE_DISTANCE)){
 			if(GameManager.Instance.Character.IsEnemyVisible(enemy)){
-				indicator.gameObject.SetActive(false);
-				return;
+				hide = true;
 			}
+		}
+
+		float scaleValue = Mathf.Lerp(1.2f, 0.5f, Mathf.Min(enemy.DistanceToPlayer, VISIBLE_DISTANCE) / VISIBLE_DISTANCE);
+		// A faded-out indicator has nothing on screen to move smoothly from, so it takes its enemy's
+		// current direction and size at once and only fades in from there.
+		if(state.Alpha <= 0f){
+			state.Angle = Mathf.Repeat(angle, 360f);
+			state.Scale = scaleValue;
+		}
+		state.Alpha = Mathf.MoveTowards(state.Alpha, hide ? 0f : 1f, FADE_SPEED * Time.deltaTime);
+		if(state.Alpha <= 0f){
+			indicator.gameObject.SetActive(false);
+			return;
 		}
 
 		indicator.gameObject.SetActive(true);
 
+		// LerpAngle takes the shorter way round, so 350 moving toward 10 passes through 0.
+		state.Angle = Mathf.Repeat(Mathf.LerpAngle(state.Angle, angle, ANGLE_SMOOTHING * Time.deltaTime), 360f);
+		state.Scale = Mathf.Lerp(state.Scale, scaleValue, SCALE_SMOOTHING * Time.deltaTime);
+		angle = state.Angle;
+
 		// Update scale
-		float scaleValue = Mathf.Lerp(1.2f, 0.5f, Mathf.Min(enemy.DistanceToPlayer, VISIBLE_DISTANCE) / VISIBLE_DISTANCE);
-		indicator.GetChild(0).localScale = new Vector3(scaleValue, scaleValue, scaleValue);
+		indicator.GetChild(0).localScale = new Vector3(state.Scale, state.Scale, state.Scale);
 
 		// Update rotation
 		Vector3 tmp = indicator.localEulerAngles;
 		tmp.z = 360 - angle;
 		indicator.localEulerAngles = tmp;
 
-		// Adding 360 and taking the modulo maps negative angles into 0–360, so -30 becomes 330,
-		// which gives quarter 4 with angleDiff 60.
+		// angle is now the smoothed direction, kept within 0–360 by Mathf.Repeat, so an enemy at -30
+		// is drawn at 330, which gives quarter 4 with angleDiff 60. Adding 360 and taking the modulo
+		// still folds a value of exactly 360 back to 0.
 		int quarter = (int)(((angle+360) % 360) / 90) + 1;
 		float angleDiff = ((angle+360) % 360) % 90;
 		float radius = 0f;
@@ -129,6 +166,23 @@
 		tmp.z = angle;
 		arrow.localEulerAngles = tmp;
 
-		indicator.GetChild(0).GetChild(0).GetComponent<UISprite>().spriteName = enemy.IsRushing ? "MIB" : "MIB01";
+		UISprite sprite = indicator.GetChild(0).GetChild(0).GetComponent<UISprite>();
+		sprite.spriteName = enemy.IsRushing ? "MIB" : "MIB01";
+		sprite.alpha = state.Alpha;
+	}
+
+	private IndicatorState GetIndicatorState(Transform indicator, Enemy enemy){
+		IndicatorState state;
+		if(!mIndicatorStates.TryGetValue(indicator, out state)){
+			state = new IndicatorState();
+			mIndicatorStates[indicator] = state;
+		}
+		// An indicator that now points at a different enemy starts faded out, so it appears at that
+		// enemy's direction instead of sweeping over from the previous one.
+		if(state.Target != enemy){
+			state.Target = enemy;
+			state.Alpha = 0f;
+		}
+		return state;
 	}
 }
